When reading data from the device, writing data to it or reading its status fails inside task-based work, the FdtOperationFailedException that is raised carries an AggregateException as its inner exception. The real cause sits one or more levels further down, so anyone looking at the inner exception sees only a generic wrapper. For these three Begin operations, a failure with exactly one underlying cause should have that cause as its direct inner exception. When several failures are bundled together, all of them must remain available. Exception type and message text should stay as they are.

The default exception factories for BeginReadDataFromDevice, BeginWriteDataToDevice and BeginReadDeviceStatus all work the same way. They cast the processing signal back to the concrete signal, then call ExceptionFactory.FdtOperationFailedException with whatever innerException they receive and a message that takes signal.FullName. Nothing looks at what innerException actually is.

That is fine while the device model throws directly. These are Begin operations, though, so their work probably often runs on a task, and a blocking wait on a task reports its failure as an AggregateException. The factory then wraps a wrapper. The resulting FdtOperationFailedException says that the device model raised an exception during the call, and its InnerException says only that one or more errors occurred. The useful part, such as a timeout, has to be dug out by hand.

Take a BeginReadDataFromDevice handler that fails with an AggregateException holding one TimeoutException. Today InnerException is the AggregateException, and the TimeoutException is only reachable through that object. With the new lines InnerException is the TimeoutException itself. If the AggregateException holds another AggregateException that in turn holds the TimeoutException, today there are two layers to get through; afterwards the result is the same direct TimeoutException. The outer type and the message, including the signal's full name, are identical in all these cases.

I put the decision in one private static helper, GetOperationFailureCause, and let the three factories pass its result on as the cause. Repeating the check in each lambda would invite the copies to drift apart. Simply using innerException.InnerException would be shorter but wrong: it would strip a level from ordinary exceptions that legitimately have an inner one, and it would silently drop every failure after the first when an aggregate holds several. The helper therefore only acts on AggregateException and returns any other exception untouched.

Flatten is the right tool for the nested case, because it collapses aggregates inside aggregates and leaves only the actual failures to count. When the count is one, that failure is returned. When two transfers fail together, say with a TimeoutException and an IOException, the count is two and the helper returns the original AggregateException, so neither failure is lost. An aggregate with no content also comes back as it was, since there is nothing better to report. A null innerException is not an AggregateException either, so it is passed through exactly as before.

There is one cost. When a single cause is lifted out, the AggregateException and its own stack trace, which shows where the wait took place, no longer appear in the chain. The cause keeps its own stack trace, because it is only handed over and not thrown again, and that is the trace that points at the failing device access. I think that is a good trade. A caller that checks for an AggregateException directly under FdtOperationFailedException would notice the difference; I consider that unlikely, but it still has to be checked.

I considered going further and handing back the contained exception itself when it is already one of the signal's expected types, for instance an FdtCommunicationErrorException inside an aggregate. That would change which exception type callers catch, and how these factories are consumed is decided by the signal processing code, so it deserves its own decision. Here the outer exception remains FdtOperationFailedException and only its cause becomes more direct. I also leave the factories of the cancel signals alone, since a cancel request is probably handled directly and not on a task of its own.

A test should call CreateDefaultException on each of the three Begin signals and pin down the InnerException of the result. The inputs worth covering are a plain exception, which must come back as the same instance, an aggregate with one cause, a nested aggregate with one cause, and an aggregate with two causes, where the same AggregateException instance must still be present. A plain exception that has its own inner exception is worth adding too, because it proves that only aggregates are opened. The test should also assert that the message still contains the signal's full name.

@@ -54,6 +54,31 @@
 					new ActionSignalType<IOnlineOperation>("DeviceStatusChanged");
 
 				/// <summary>
+				/// Finds the exception to report as the cause of a failed online operation.
+				/// Task-based work delivers its failure inside an AggregateException, which would
+				/// hide the real cause from whoever reads the inner exception.
+				/// </summary>
+				private static System.Exception GetOperationFailureCause(System.Exception innerException)
+				{
+					var aggregateException = innerException as System.AggregateException;
+					if (aggregateException == null)
+					{
+						return innerException;
+					}
+
+					// Aggregates can be nested, so only the flattened list shows how many
+					// failures there really are.
+					var causes = aggregateException.Flatten().InnerExceptions;
+					if (causes.Count != 1)
+					{
+						// Keep the aggregate, otherwise all failures but one would be lost.
+						return innerException;
+					}
+
+					return causes[0];
+				}
+
+				/// <summary>
 				/// Runs after the field initializers above, so every signal it configures already
 				/// exists.
 				/// </summary>
@@ -76,7 +101,8 @@
 					BeginReadDataFromDevice.CreateDefaultException = (processingSignal, innerException) =>
 					{
 						var signal = BeginReadDataFromDevice.Cast(processingSignal);
-						return ExceptionFactory.FdtOperationFailedException(innerException, "The device model has raised an exception during the {0} call.", signal.FullName);
+						var cause = GetOperationFailureCause(innerException);
+						return ExceptionFactory.FdtOperationFailedException(cause, "The device model has raised an exception during the {0} call.", signal.FullName);
 					};
 					CancelReadDataFromDevice.ExpectedExceptions = new List<System.Type>
 					{
@@ -110,7 +136,8 @@
 					BeginWriteDataToDevice.CreateDefaultException = (processingSignal, innerException) =>
 					{
 						var signal = BeginWriteDataToDevice.Cast(processingSignal);
-						return ExceptionFactory.FdtOperationFailedException(innerException, "The device model has raised an exception during the {0} call.", signal.FullName);
+						var cause = GetOperationFailureCause(innerException);
+						return ExceptionFactory.FdtOperationFailedException(cause, "The device model has raised an exception during the {0} call.", signal.FullName);
 					};
 					CancelWriteDataToDevice.ExpectedExceptions = new List<System.Type>
 					{
@@ -143,7 +170,8 @@
 					BeginReadDeviceStatus.CreateDefaultException = (processingSignal, innerException) =>
 					{
 						var signal = BeginReadDeviceStatus.Cast(processingSignal);
-						return ExceptionFactory.FdtOperationFailedException(innerException, "The device model has raised an exception during the {0} call.", signal.FullName);
+						var cause = GetOperationFailureCause(innerException);
+						return ExceptionFactory.FdtOperationFailedException(cause, "The device model has raised an exception during the {0} call.", signal.FullName);
 					};
 				}
 			}
